The two controller-aware `InputData` constructors copy the joystick axes straight from the controller into `joyX` and `joyY`. A stick that rests slightly off centre, or drifts, therefore sends a small non-zero deflection to the glove driver on every frame, even when nobody touches it.

Callers should be able to pass an optional joystick deadzone. Deflections inside it should read as exactly zero, and the rest of the travel should still reach full deflection. Existing calls, which pass no deadzone, must produce exactly the record they produce today, and the wire layout must not change.

Both constructors that take a `ControllerInputState` fill the joystick fields the same way when output is enabled. They call `GetButtonState(ControllerButton.JOYSTICK_AXES)` twice, once for `.Axes.x` into `joyX` and once for `.Axes.y` into `joyY`, and apply no conditioning. Triggers and grip have a separate boolean `IsPressed` state as well as their scalar, so a lightly resting finger does not register as a press. The stick has nothing like that: whatever the hardware reports near rest goes straight into the record. The slider-only constructor hard-codes both axes to 0.0f, so it does not have this problem.

The conditioning belongs here rather than in the link that writes the record. This struct is where controller state is turned into wire values, and both controller paths run through it. I considered a per-axis deadzone, zeroing each axis whose absolute value falls below a threshold. It is simpler, but it snaps diagonal motion onto the axes and makes the stick feel notched. A radial deadzone on the length of the (x, y) vector keeps the direction of the stick. I also rescale the remaining range so that the edge of the deadzone maps to 0 and full deflection still maps to 1. Without the rescale, movement would jump from 0 to the threshold value the moment it leaves the deadzone.

The logic goes into one private static helper next to `CalculateSplayValues`. It takes the raw x and y plus the deadzone and returns the conditioned pair through two `out` parameters. I use `out` floats rather than a vector type because the code only touches `.Axes.x` and `.Axes.y`. I do not want to rely on the exact type of `Axes`. Both constructors pass `joyX` and `joyY` directly as the out targets. Inside a struct constructor those fields are assignable variables, and the `: this()` chaining already leaves everything definitely assigned.

The deadzone becomes an optional trailing `float` parameter, defaulting to 0.0f, on both controller-aware constructors. The manager builds records through `new InputData(s, c, settings, isCalibrating, g.Revision)` and `new InputData(sliders, isCalibrating)`. Neither call changes. The two-argument slider-only overload cannot be confused with the controller overloads, because the second parameter types differ. A default of zero keeps today's behaviour: the helper returns the inputs unchanged whenever the deadzone is zero or negative, so current callers get bit-identical axis values.

Some edge cases need deciding:
- **Deadzone of 1 or more.** The rescale would divide by zero or a negative number, so the helper treats it as swallowing everything and returns zeros.
- **Resting stick.** A magnitude at or below the deadzone yields exactly 0.0f on both axes. This also covers a perfectly centred stick, so the later division by magnitude never sees zero.
- **Magnitude above 1.** I clamp the rescaled length with `Mathf.Clamp01`. A square-gated stick can report (1, 1), whose length is about 1.414. With a positive deadzone the output length is capped at 1 and the direction is kept. With the default zero deadzone the raw values still pass through untouched, so this only affects callers who opt in.

Two worked cases show the effect, assuming a deadzone of 0.1. A drifting stick reporting (0.05, 0.02) is sent as joyX 0.05 and joyY 0.02 today. Its length is about 0.054, which is at or below 0.1, so it becomes (0, 0). A stick pushed to (0.55, 0) is sent as 0.55 today. Its length is 0.55, and (0.55 − 0.1) / 0.9 is 0.5, so the scale is 0.5 / 0.55 and joyX becomes 0.5 with joyY staying 0. Full deflection at (1, 0) stays exactly 1 under both versions.

Nothing else in the record is touched. The disabled-controller branch still forces both axes to zero before any deadzone logic would apply. The button mapping, including the crossed BUTTON_2 to `aButton` and BUTTON_1 to `bButton`, is left as it is. Flexion, splay, `pinch`, `calibrate` and `joyButton` are assigned exactly as before. The field order and marshalling attributes are untouched, so the driver sees the same layout. The revision check in the scaled constructor still throws `NotImplementedException` for unknown revisions, after the joystick values have been computed, just as the controller fields are filled before it today.

The doc comments on both constructors should mention the new argument and its zero default, so a reader knows the axes are raw unless a deadzone is passed. The helper gets its own summary that states the radial behaviour and the pass-through for non-positive values. No existing comment becomes false. The comment about disabled controllers still holds, because that branch never reaches the helper.

A test should pin down the following:
- With no deadzone argument, arbitrary axes such as (0.05, 0.02) and (1, 1) come out unchanged from both controller constructors.
- With a deadzone of 0.1, (0.05, 0.02) becomes (0, 0), (0.55, 0) becomes (0.5, 0), and (1, 0) stays (1, 0).
- A deadzone of 1 zeros any input.
- A disabled controller yields zero axes whatever deadzone is passed.
- The scaled constructor still throws for a revision other than REALITY or REV_G when a deadzone is supplied.

Tolerance-based float comparison is appropriate for the rescaled case, since 0.5 / 0.55 × 0.55 may not be exactly 0.5 in single precision.

@@ -120,9 +120,10 @@
     
     /// <summary>
     /// Controller-aware record; splay is sent as all zeros here, unlike the slider-only
-    /// constructor.
-    /// </summary>
-    public InputData(SliderValues s, ControllerInputState c, bool isCalibrating) : this()
+    /// constructor. The joystick axes pass through a radial deadzone of the given size; the
+    /// default of 0 sends them unchanged.
+    /// </summary>
+    public InputData(SliderValues s, ControllerInputState c, bool isCalibrating, float joystickDeadzone = 0.0f) : this()
     {
         joyX = 0.0f;
         joyY = 0.0f;
@@ -150,8 +151,12 @@
         }
         else
         {
-            joyX = c.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.x;
-            joyY = c.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.y;
+            ApplyJoystickDeadzone(
+                c.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.x,
+                c.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.y,
+                joystickDeadzone,
+                out joyX,
+                out joyY);
             // BUTTON_2 maps to aButton and BUTTON_1 to bButton, so the mapping is crossed relative
             // to the numbering.
             aButton = c.IsPressed(ControllerButton.BUTTON_2);
@@ -227,6 +232,35 @@
         )";
     }
     
+    /// <summary>
+    /// Radial joystick deadzone: deflections whose length is at or below the deadzone come out as
+    /// zero, and the remaining range is rescaled so the output still reaches full deflection.
+    /// A deadzone of 0 or less passes the axes through unchanged.
+    /// </summary>
+    private static void ApplyJoystickDeadzone(float x, float y, float deadzone, out float outX, out float outY)
+    {
+        if (deadzone <= 0.0f)
+        {
+            outX = x;
+            outY = y;
+            return;
+        }
+
+        float magnitude = Mathf.Sqrt((x * x) + (y * y));
+        if (deadzone >= 1.0f || magnitude <= deadzone)
+        {
+            outX = 0.0f;
+            outY = 0.0f;
+            return;
+        }
+
+        // Rescale so the edge of the deadzone maps to 0 and full deflection stays at 1; the
+        // direction of the stick is kept and the length is capped at 1.
+        float scale = Mathf.Clamp01((magnitude - deadzone) / (1.0f - deadzone)) / magnitude;
+        outX = x * scale;
+        outY = y * scale;
+    }
+
     // This needs to be called from a separate constructor in order for Unity to not complain about the struct being too big
     private static float[] CalculateSplayValues(float thumb, float index, float middle, float ring, float pinky, ref (OpenGloveSliderSettings settings, SliderValues sliders) input)
     {
@@ -256,8 +290,10 @@
 
     /// <summary>
     /// Scaled record for a given glove revision; any revision other than REALITY or REV_G throws.
-    /// </summary>
-    public InputData(SliderValues sliders, ControllerInputState controller, OpenGloveSliderSettings settings, bool isCalibrating, GloveRevision gloveRevision) : this()
+    /// The joystick axes pass through a radial deadzone of the given size; the default of 0 sends
+    /// them unchanged.
+    /// </summary>
+    public InputData(SliderValues sliders, ControllerInputState controller, OpenGloveSliderSettings settings, bool isCalibrating, GloveRevision gloveRevision, float joystickDeadzone = 0.0f) : this()
     {
         (OpenGloveSliderSettings settings, SliderValues sliders) input = (settings, sliders);
         if (controller.IsControllerOutputDisabled)
@@ -274,8 +310,12 @@
         }
         else
         {
-            joyX = controller.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.x;
-            joyY = controller.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.y;
+            ApplyJoystickDeadzone(
+                controller.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.x,
+                controller.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.y,
+                joystickDeadzone,
+                out joyX,
+                out joyY);
             aButton = controller.IsPressed(ControllerButton.BUTTON_2);
             bButton = controller.IsPressed(ControllerButton.BUTTON_1);
             trgButton = controller.IsPressed(ControllerButton.TRIGGER);
